The reservations breakdown comes back in whatever order the database happens to produce, because its query never asks for one. The same list can therefore be shuffled between two requests, and each client has to sort it before anyone can read it. Callers should be able to request the breakdown ordered by arrival date, departure date, guest name, booking account or total charges, ascending or descending, with a repeatable order when rows tie. Reservations without a booking account should come last when sorting by account. Callers that request no order must keep getting what they get today.

GetReservationsBreakdownData takes a reservation type and two dates, builds one SELECT over reservations joined to contacts, and hands the text to DB.CreateCommand. The last thing it appends is the group of conditions on IsActive, NoShow, TempStorage and the accommodation product type. Nothing after that names an order, so the statement ends on its WHERE clause.

SQL Server promises no row order for a statement like that. Rows often arrive in something close to index order, which makes the list look sorted until the plan changes. The NOLOCK hints give the engine even more freedom in how it scans. So this is a missing request rather than a wrong one: the method has no parameter through which a caller could say what order it wants.

I want a small set of sort keys and a direction. The keys I pick match columns the breakdown already returns: arrival date, departure date, guest name, booking account and total charges. A public enum nested in Dashboard, ReservationBreakdownSort, expresses that well, and its None member stands for today's behaviour. An enum also means only fixed fragments ever reach the SQL, in the same way that ReservationBreakdownType drives the date and status conditions. A free-form column name would tie callers to the aliases inside this query.

The web API calls this method with three positional arguments. I therefore add the two new parameters at the end with defaults of None and false. That call still compiles, and with None the helper returns an empty string, so no ORDER BY reaches the server. The one remaining difference in the text is a column alias, and that affects neither which rows come back nor their values.

The alias is needed because the charges figure is a correlated subquery that closes with a bare parenthesis and has no name. Sorting on it would otherwise mean repeating the whole subquery in the ORDER BY or using a column position. A position would silently point at something else if the SELECT list were ever reordered. Naming the column TotalCharges is harmless to the reading code, since the note at the top of the file says columns are read by ordinal. BookedBy is already an alias in the SELECT list, so it can be used the same way. I extend that top note to say that these two names now matter to the sort as well.

The alternative is to sort the finished list in memory with LINQ. That would work for this size of result, but text would then compare under .NET culture rules rather than the database collation, and tie-breaking would still have to be written out. Putting the order into the statement keeps the whole definition of the result in one place, and the rows can be added to the list exactly as they are read.

Ties need care, because a half-specified order is only half a fix. Many reservations share an arrival date, and several can have zero charges. Date sorts therefore fall back to last name and then first name, while the name, account and charges sorts fall back to arrival date. Every requested order ends with R.ReservationID, which probably identifies a reservation uniquely. SQL Server rejects an ORDER BY that lists the same column twice, so each key carries its own fallback columns instead of sharing a common tail that might repeat the leading one.

The direction applies to the key the caller picked and not to the fallbacks. For guest name both name columns turn together, since first name is part of that key. For the others, a descending sort still lists tied rows in ascending order, which is easier to scan than a complete reversal. If a caller passes a descending flag with None, there is no key to reverse and the flag has no effect.

The booking account is the one key where NULL matters. SQL Server places NULL before every value in an ascending sort, so a plain sort by account would open with every reservation that has no account. I put a CASE on R.Other_AccountID in front of the name, giving 1 to reservations without an account and 0 to the rest. Because that term always sorts ascending, they stay at the bottom in both directions. An ID that points at a missing account would still yield a NULL name and sort among the named ones; that should be rare, and I leave it alone.

As an example, take three matching reservations with IDs 11, 12 and 13, charges of 450, 1200 and 80, and distinct arrival dates. Today the statement has no ordering, so 12, 11, 13 and 13, 12, 11 are equally legitimate answers. With TotalCharges and descending set, the statement ends in ORDER BY TotalCharges DESC, R.DateArrival, R.ReservationID, and the only possible answer is 12, 11, 13. With the three original arguments nothing is appended, and the order stays as open as it is now.

A second example covers the account sort. Suppose reservation 21 has no account, 22 is booked by Birch and 23 by Alder. Ascending gives 23, 22, 21, and descending gives 22, 23, 21. Without the CASE term, ascending would start with 21, which is the result I want to avoid. An enum value outside the defined members matches no case and is treated like None.

Tests should pin down that the three-argument call produces no ORDER BY, and that each key orders a small seeded set correctly in both directions. They should also cover two reservations with equal charges and the same arrival date, which must come out by ID, and reservations without an account staying last when descending. Running every key against a real SQL Server is worthwhile, because alias resolution and the duplicate-column rule are only checked there. The clause is built inside the existing try block, so a failing statement still surfaces through the same wrapped exception as before.

@@ -3,7 +3,9 @@
  * occupancy analysis and a three-month revenue summary) and maps the results into model objects.
  * The two query methods each open their own handler from DatabaseHandler.GetDatabaseHandler, bind
  * @StartDate and @EndDate, and read columns by ordinal, so the SELECT column order and the reader
- * indexes must change together. The revenue summary runs no SQL itself: it calls
+ * indexes must change together. The breakdown can be sorted by the server on request, and that
+ * ORDER BY uses the BookedBy and TotalCharges column aliases, so those names must stay in step
+ * with getBreakdownOrderBy. The revenue summary runs no SQL itself: it calls
  * getRevenueMonthData once for each of three months and each product type, then folds the results
  * into monthly and overall totals. Every public method wraps any failure in a new Exception that
  * keeps the original as its inner exception.
@@ -27,12 +29,28 @@
         #region Reservation Breakdown
 
         /// <summary>
+        /// Sort keys a caller can request for the reservations breakdown. None adds no ordering,
+        /// so the rows come back in whatever order the server produces them.
+        /// </summary>
+        public enum ReservationBreakdownSort
+        {
+            None = 0,
+            ArrivalDate = 1,
+            DepartureDate = 2,
+            GuestName = 3,
+            BookedBy = 4,
+            TotalCharges = 5
+        }
+
+        /// <summary>
         /// Returns one row per accommodation reservation that matches pResType within the date
         /// window. It carries the guest's contact details, who booked it, the party size, the stay
         /// dates, the number of nights and the summed charges. The list is empty when nothing
-        /// matches.
+        /// matches. pSort picks the order of the rows and pDescending reverses the chosen key;
+        /// pDescending has no effect when pSort is None.
         /// </summary>
-        public static async Task<List<ReservationsBreakdownModel>> GetReservationsBreakdownData(ReservationBreakdownType pResType, DateTime pStartDate, DateTime pEndDate)
+        public static async Task<List<ReservationsBreakdownModel>> GetReservationsBreakdownData(ReservationBreakdownType pResType, DateTime pStartDate, DateTime pEndDate,
+            ReservationBreakdownSort pSort = ReservationBreakdownSort.None, bool pDescending = false)
         {
             var resBreakDownList = new List<ReservationsBreakdownModel>();
             try
@@ -82,8 +100,9 @@
                         Sql += $" AND R.DateDepart>=@StartDate AND R.DateDepart<=@EndDate AND R.ReservationStatusID <> {(int)ReservationBreakdownType.Cancelled}";
                         break;
                 }
-                // Closes the charges subquery before the outer FROM is appended.
-                Sql += ")";
+                // Closes the charges subquery before the outer FROM is appended. The alias lets
+                // the ORDER BY refer to the sum without repeating the subquery.
+                Sql += ") AS TotalCharges";
                 Sql += " FROM SdReservations R WITH (NOLOCK) INNER JOIN SdContacts C WITH (NOLOCK) ON C.ContactID = R.ContactID";
                 // The second switch repeats the same condition as the outer WHERE. This keeps the
                 // rows returned in step with the rows whose charges were summed.
@@ -113,6 +132,9 @@
                 // product type.
                 Sql += $" AND R.IsActive={DatabaseHandler.SQLBoolean(true)} AND R.NoShow = {DatabaseHandler.SQLBoolean(false)}" +
                     $" AND R.TempStorage={DatabaseHandler.SQLBoolean(false)}" + $" AND (SELECT PT.ProductTypeType FROM SdlProductTypes PT WHERE PT.ProductTypeID = (SELECT P.ProductTypeID FROM SdlProducts P WITH (NOLOCK) WHERE P.ProductID = R.ProductID))={(int)ProductTypeTypes.Accommodation}";
+                // The ordering has to be the last part of the statement. It is empty when the
+                // caller asked for no particular order.
+                Sql += getBreakdownOrderBy(pSort, pDescending);
                 using (var DB = DatabaseHandler.GetDatabaseHandler(""))
                 {
                     DB.CreateCommand(Sql);
@@ -162,6 +184,39 @@
                 throw new Exception("BelraBex.Dashboard : Error in DashboardItems table, could not GetReservationsBreakdownData...", ex);
             }
             return resBreakDownList;
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause for the reservations breakdown, or an empty string when no
+        /// sort key applies. The direction affects only the chosen key; the columns that settle
+        /// ties are always ascending and end with the reservation ID, so the order is repeatable.
+        /// </summary>
+        private static string getBreakdownOrderBy(ReservationBreakdownSort pSort, bool pDescending)
+        {
+            string direction = pDescending ? " DESC" : " ASC";
+            string orderBy = "";
+            // SQL Server rejects a column listed twice in ORDER BY, so each key names its own
+            // tie-breaking columns.
+            switch (pSort)
+            {
+                case ReservationBreakdownSort.ArrivalDate:
+                    orderBy = $"R.DateArrival{direction}, C.Lastname, C.Firstname";
+                    break;
+                case ReservationBreakdownSort.DepartureDate:
+                    orderBy = $"R.DateDepart{direction}, C.Lastname, C.Firstname";
+                    break;
+                case ReservationBreakdownSort.GuestName:
+                    orderBy = $"C.Lastname{direction}, C.Firstname{direction}, R.DateArrival";
+                    break;
+                case ReservationBreakdownSort.BookedBy:
+                    // Reservations without a booking account stay last in both directions.
+                    orderBy = $"(CASE WHEN R.Other_AccountID IS NULL THEN 1 ELSE 0 END), BookedBy{direction}, R.DateArrival";
+                    break;
+                case ReservationBreakdownSort.TotalCharges:
+                    orderBy = $"TotalCharges{direction}, R.DateArrival";
+                    break;
+            }
+            return orderBy == "" ? "" : $" ORDER BY {orderBy}, R.ReservationID";
         }
         #endregion
 
